When a basement has no positive volume, or its floor does not lie below ground level, the unheated space section still comes out without complaint. It then carries an air change rate of infinity or NaN, or a basement wall height that is zero or negative. The building export has no way to find this out before handing the section on.

Let a caller ask an unheated space export which basement elements have no usable value, by element name and in export order. The answer is empty when the wall height and volume are positive, and for spaces that are not basements. The exported section itself must stay exactly as it is.

The basement part of the section rests on two measurements that can go wrong silently. The wall height is the floor height with its sign flipped, which only gives a positive number when the floor is below ground level. The volume is written as such and is also what the ventilation capacity is divided by to get Ventilatievoud. The existing comment there already says that a zero volume gives infinity or NaN with no exception. Because these are doubles, nothing stops the value on its way into the XML.

The cause is not the arithmetic, which is right for a properly modelled basement. What is missing is a question the caller can put. BuildingExport constructs an UnheatedSpaceExport and calls GetUnheatedSpaceSection() on it, and all it gets back is an XElement. To notice a bad basement it would have to search that element for particular children and parse their text, which repeats knowledge that belongs in this class.

I considered making the section method throw, or writing 0 in place of the infinite rate. Throwing would break an export that completes today, and a 0 would tell the calculation engine that the basement is unventilated, which is a different and quietly wrong statement. Leaving the element out is no better, since the engine probably expects it. So the section stays as it is, and I add a separate public method, GetUnusableBasementElements, which only reports. What to do with the answer, warn, stop or carry on, is the caller's decision.

It returns element names and not finished sentences. The names are exactly those that appear in the section, so a caller can match them to the XML or word its own message in whatever language the application uses. HoogteKelderwand comes first, then Ventilatievoud and Inhoud, the order in which they are written. Volume trouble yields two names, because the rate is derived from the volume and neither can be trusted without it.

The check must judge the same numbers that are exported. If it repeated the negation and the GetVolume call with its VolumeType argument, the two could drift apart the next time someone picks another volume type. I therefore move each calculation into a small private method, GetBasementWallHeight and GetBasementVolume, and let both the export and the check use them. The expressions themselves are unchanged, casts and sign included, so the values that go into the section are too. The explanation of the sign moves along with the negation.

Take a basement whose floor is at -2.4 m and whose volume is 120 m3. The wall height is 2.4 now and stays 2.4, and the new method returns an empty list. Now take a floor at 0.3 m and a volume of 0 with a capacity of 180 m3/h. Today the wall height becomes -0.3 and the rate becomes infinity, and the caller hears nothing. The section still contains those values afterwards, but the new method returns HoogteKelderwand, Ventilatievoud and Inhoud.

The boundaries deserve some care. A floor exactly at ground level gives a wall height of zero, which is not a positive height, so the comparison is at or below zero. The same holds for the volume, and that also covers the case where capacity and volume are both zero and the quotient is NaN instead of infinity. I do not need to calculate the rate to detect either case. A space that is not a basement returns early with an empty list, so its floor height and volume are never asked for by the check.

Tests should pin down the two examples above, plus a floor at exactly 0, a zero volume with a valid wall height, which must give only the last two names, and a non-basement with a zero volume, which must give nothing. One more should compare the section before and after calling the new method, to fix that asking has no effect on the export. The existing call in BuildingExport compiles and behaves as before; having it act on the answer is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Gardavik.Elements.ExternalSystems.CalculationEngines.EpgCalculation.EpgModel;
@@ -56,6 +57,34 @@
     }
 
     /// <summary>
+    /// Gets the names of the basement elements for which this space has no usable value.
+    /// The elements are still written by <see cref="GetUnheatedSpaceSection" />.
+    /// </summary>
+    /// <returns>
+    /// The element names in export order. Empty when the wall height and the volume are positive,
+    /// or when the space is not a basement.
+    /// </returns>
+    public IList<string> GetUnusableBasementElements() {
+      var elementNames = new List<string>();
+      if (!UnheatedSpace.IsBasement) {
+        return elementNames;
+      }
+
+      // A floor at or above ground level gives no positive basement wall height.
+      if (GetBasementWallHeight() <= 0) {
+        elementNames.Add("HoogteKelderwand");
+      }
+
+      // Ventilatievoud is divided by the volume, so it is unusable together with Inhoud.
+      if (GetBasementVolume() <= 0) {
+        elementNames.Add("Ventilatievoud");
+        elementNames.Add("Inhoud");
+      }
+
+      return elementNames;
+    }
+
+    /// <summary>
     /// Adds the basement elements to the given element.
     /// </summary>
     /// <param name="element">The element.</param>
@@ -78,9 +107,7 @@
           ceilingHeightAtOutsideWall
           ));
 
-        // The floor height comes back negative below ground level, so it is negated to give the
-        // engine a positive basement wall height, e.g. a floor at -2.4 m is written as 2.4.
-        var floorHeightAtOutsideWall = -(double)UnheatedSpace.CalculateFloorHeight();  // m - the floor height is negative
+        var floorHeightAtOutsideWall = GetBasementWallHeight();  // m
         // Add xml element HoogteKelderwand
         element.Add(new XElement(
           "HoogteKelderwand",
@@ -108,7 +135,7 @@
         // hour. A zero volume gives infinity or NaN, with no exception.
         var installedVentilationCapacity = GetInstalledVentilationCapacity();
         
-        var volume = (double)UnheatedSpace.GetVolume(VolumeType.InternalDimensionsBelowPlenum); // m3
+        var volume = GetBasementVolume(); // m3
         
         // Add xml element Ventilatievoud
         element.Add(new XElement(
@@ -124,6 +151,16 @@
       }
     }
 
+    private double GetBasementWallHeight() {
+      // The floor height comes back negative below ground level, so it is negated to give the
+      // engine a positive basement wall height, e.g. a floor at -2.4 m is written as 2.4.
+      return -(double)UnheatedSpace.CalculateFloorHeight();  // m
+    }
+
+    private double GetBasementVolume() {
+      return (double)UnheatedSpace.GetVolume(VolumeType.InternalDimensionsBelowPlenum); // m3
+    }
+
     private double GetInstalledVentilationCapacity() {
       var ventilation =  UnheatedSpace.GetVentilation();
       var installedVentilationCapacityHigherThanBuildingDecree = ventilation.InstalledVentilationCapacityHigherThanBuildingDecree;
